The reflection helpers that tests use to reach a form's private members only look at the members declared on the object's own runtime type. A private field or handler that sits on a form the tested form derives from is not found. `Get` also cannot read a static field through a `Type`, although `Set` and `Call` already accept one. A name that cannot be found surfaces as a bare NullReferenceException. Lookups should find private members anywhere in the target's type chain and read static fields through a `Type`. A missing name should fail with an error that says which member on which type is missing.

Today every lookup is a single `GetMethod` or `GetField` call with Instance, Static, Public and NonPublic flags on `target as Type ?? target.GetType()`, or for `Get`, just `target.GetType()`. Reflection does not return a base class's private members from a derived type with these flags. A field or event handler declared private on a parent form is therefore invisible when the test holds the derived form. The same applies to statics of a base class, because FlattenHierarchy is not set. In each case the lookup returns null, and the next `.Invoke`, `.GetValue` or `.SetValue` throws NullReferenceException. That tells the test author nothing about which name was wrong.

`Get` has a second gap of its own. `Set` and `Call` treat a `Type` argument as "static member of this type", and the tests already set a static this way: `Private.Set(typeof(FormRestaurantAdisyonYeni), "UrunTasiMiktar", (decimal?)1)`. Reading the same field back with `Get<decimal?>(typeof(FormRestaurantAdisyonYeni), "UrunTasiMiktar")` looks the name up on `System.RuntimeType` instead. It gets null and crashes. After the fix, that call resolves against `FormRestaurantAdisyonYeni` and reads the static with a null instance. That returns the value the test just set.

I want one small lookup routine shared by all three helpers. It starts at the target's type, or at the `Type` itself, and walks `BaseType` until some level declares the name. It asks each level with `BindingFlags.DeclaredOnly`. Without DeclaredOnly, a derived level would also report public and protected members inherited from above. An overload or a `new`-hidden member could then look ambiguous across levels. Going one declaring level at a time, the most derived declaration wins, which is also what an override should resolve to. If the walk runs off the top of the hierarchy, it throws `MissingMemberException` with the starting type's full name and the member name. A caller who names a member wrongly still gets an exception, as today, but now one that says what is missing. That is the only result a caller can notice changing, apart from lookups that used to crash and now succeed.

I considered adding FlattenHierarchy to the existing flags instead. It only lifts public and protected statics, so it would not reach private instance fields of a base form. I also considered falling back to `Type.GetMember` and filtering. That is more code than the loop and no clearer. A field-specific wrapper keeps `Get` and `Set` symmetric. Both go through the same lookup, and both pass `null` as the instance when the target is a `Type`, which `Set` already does.

The invoke path of `Call` stays as it is: it still unwraps `TargetInvocationException`, and `CallAsync` still casts the result to `Task`. Only the way the `MethodInfo` is obtained changes. Existing uses keep working. `Call(form, "simpleButton1_Click", ...)`, `Get<TextEdit>(form, "textEditParola")` and `Set(f, "sonuc", "1")` name members declared on the form's own class. The walk finds them at the first level, exactly where the old single lookup did. `AnswerMessages` relies on `Get` and `Set` against `FormMesaj`, and it keeps working the same way.

There are a few edge cases. A name declared at two levels resolves to the lowest level, which matches what code in that class would see. A static field reached through an instance target still works, since the Static flag stays in the set and `FieldInfo.GetValue` ignores the instance for statics. Overloads declared at the same level would still raise AmbiguousMatchException, as before. That is not what this fix is about.

A test for the helper itself should pin three things. Reading a private field declared on a base class of the target returns its value. `Get` with a `Type` reads back what `Set` with that `Type` wrote. Asking for a misspelled name throws `MissingMemberException` rather than NullReferenceException.

@@ -13,16 +13,32 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Private members are only visible through the type that declares them, so the lookups walk up from the
+        // target's own type (or the given Type, for statics) until one level declares the name; a form's private
+        // fields and handlers may sit on a form it derives from.
+        private static T Find<T>(object target, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            var start = target as Type ?? target.GetType();
+            for (var type = start; type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(start.FullName, name);
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
-            var type = target as Type ?? target.GetType();
-            try { return type.GetMethod(method, All).Invoke(target is Type ? null : target, args); }
+            var found = Find(target, method, t => t.GetMethod(method, All | BindingFlags.DeclaredOnly));
+            try { return found.Invoke(target is Type ? null : target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
         public static Task CallAsync(object target, string method, params object[] args) => (Task)Call(target, method, args);
 
-        public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, All).GetValue(target);
+        public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target is Type ? null : target);
+
+        private static FieldInfo Field(object target, string field) => Find(target, field, t => t.GetField(field, All | BindingFlags.DeclaredOnly));
 
         // The forms' awaits resume through the WinForms message loop of the thread that made them,
         // so waiting here pumps that loop, as Application.Run would.
@@ -57,6 +73,6 @@
             return seen;
         }
 
-        public static void Set(object target, string field, object value) => (target as Type ?? target.GetType()).GetField(field, All).SetValue(target is Type ? null : target, value);
+        public static void Set(object target, string field, object value) => Field(target, field).SetValue(target is Type ? null : target, value);
     }
 }
